The series list shows only each series' stored starting number, under a heading that reads as the next number, so nobody can tell from it how far a series has got. For each series, also show the highest invoice number in use, both overall and for the current year, since a series may restart yearly. The existing columns and their values must stay as they are.

loadSeries reads one table, the series table, and returns four columns. The last one is starting_number under the alias siguiente_numero, so the value a user reads as "next number" is a configured floor that does not move as invoices are issued. Take a series with starting_number 100 that used 101 to 250 last year and has used 101 to 107 this year. The present query gives 100 for it, and it would give the same 100 for a series that has never been used. Nothing in the row separates the two.

The tempting shortcut is to make siguiente_numero tell the truth by computing it. I prefer not to: frmInvoicePro binds this table straight to its grid, and the stored starting number is useful in its own right. Quietly swapping its meaning would hide the configured value. Two further columns at the end, ultimo_numero and ultimo_numero_anual, leave the first four names, values and positions alone. For the series above the row becomes 100, 250 and 107, which shows both the all-time top and where this year's run stands.

I want both figures because one maximum misleads in one case or the other. For a series that restarts, 250 says little about the current run; for one that never restarts, the yearly figure is blank every January until the first invoice. Showing both also means the query does not have to know whether a series restarts. The year comes from DateTime.Now and is compared with date_add, the date kept with the recorded number.

Each figure is a subquery tied to the outer row by id_serie. A join with grouping would also work, but it could disturb the row order and would need every selected column in the GROUP BY. The two subqueries differ only in the year condition, so one small private method builds both. It counts only numbers whose invoice still joins back to an order, so a leftover record does not raise the figure. The calculation of the next number probably applies the same restriction, and that is worth checking so the two agree.

MAX over no rows is NULL, so an unused series still appears, with 100 in siguiente_numero and both new cells empty; I leave them empty, because a zero would look like a real number. The listing now also depends on the order and invoice tables, and a failure there goes through the existing catch, which shows the message and returns null. The grid probably generates its columns from the source, but that needs a look on screen. A test should pin down the unused series, one with numbers only from last year, one with numbers in both years, and an invoice whose order is gone.

@@ -38,15 +38,24 @@
 
         /// <summary>
         /// Returns all series with their columns renamed to id_invoice_line, nombre, prefijo and
-        /// siguiente_numero, where siguiente_numero holds starting_number as stored. On error it
-        /// shows the message and returns null.
+        /// siguiente_numero, where siguiente_numero holds starting_number as stored. After them
+        /// come ultimo_numero, the highest number in use in the series, and ultimo_numero_anual,
+        /// the highest one dated in the current year. Both are NULL when there is no such number.
+        /// On error it shows the message and returns null.
         /// </summary>
         public System.Data.DataTable loadSeries()
         {
             try
             {
+                string where_year = string.Format(" AND DATE_FORMAT(inv_oi.`date_add`, '%Y') = {0}", DateTime.Now.Year);
+
+                string sql = "SELECT serie.`id_serie` as id_invoice_line,serie.`name` as nombre,serie.`prefijo`,serie.`starting_number` as siguiente_numero, "
+                + sqlUltimoNumero("") + " as ultimo_numero, "
+                + sqlUltimoNumero(where_year) + " as ultimo_numero_anual "
+                + "from " + ps_ + "idxrinvoicepro_serie as serie;";
+
                 abrirConexion(false, false);
-                return ejecutarConsulta("SELECT `id_serie` as id_invoice_line,`name` as nombre,`prefijo`,`starting_number` as siguiente_numero from " + ValvaVan.Properties.Settings.Default.strBDPrefix + "idxrinvoicepro_serie;", true);
+                return ejecutarConsulta(sql, true);
             }
             catch (Exception e)
             {
@@ -54,6 +63,20 @@
                 return null;
             }
             finally { cerrarConexion(); }
+        }
+
+        /// <summary>
+        /// Subquery with the highest number of the series in the outer row, which must have the
+        /// alias serie. Only invoices that join back to an order count. where_extra is appended to
+        /// the condition and may be empty.
+        /// </summary>
+        private string sqlUltimoNumero(string where_extra)
+        {
+            return "(SELECT MAX(inv_oi.`number`) "
+            + "from " + ps_ + "orders as o "
+            + "INNER JOIN " + ps_ + "order_invoice as oi on(o.id_order = oi.id_order) "
+            + "INNER JOIN " + ps_ + "idxrinvoicepro_order_invoice as inv_oi on(oi.id_order_invoice=inv_oi.id_order_invoice) "
+            + "where inv_oi.id_serie=serie.id_serie" + where_extra + ")";
         }
 
         /// <summary>
